The tap button from a trigger zone can get stuck on screen. The zone counts tagged colliders on enter and exit. Physics does not reliably send an exit message for a collider that is destroyed, deactivated or disabled while inside, so the count never returns to zero. The same happens when a collider's tag changes while it is inside. After that the button stays visible and tappable far from the zone. The zone should track the tagged colliders that are actually still inside and hide the button as soon as none remain.

Right now the zone keeps a plain integer. On the first tagged enter, OnTriggerEnter sets inTriggers to 1, shows the button if tapEvent has persistent listeners, and sets playerInTrigger. Every later tagged enter increments the count. OnTriggerExit checks the tag again, decrements, and at exactly zero hides the button and clears playerInTrigger. Correctness therefore depends on every counted enter being matched by exactly one exit for the same collider, with the tag still matching at exit time.

That pairing breaks in ordinary gameplay. A tagged object destroyed inside the trigger, such as a player ship replaced or an object pooled away, or one whose GameObject is deactivated or whose collider is disabled, cannot be relied on to produce OnTriggerExit. A collider that is disabled and re-enabled while inside can produce a second enter with no exit in between. A collider whose tag is changed while inside fails CompareTag on exit and is never decremented. In each case inTriggers stays above zero, so the `inTriggers == 0` branch never runs and HideButton is never called. The button stays active with the tap listener attached, and tapping it anywhere still fires tapEvent.

Take two concrete cases. Two tagged colliders A and B enter, so the count is 2. A is destroyed inside and B then leaves. With the present lines, B's exit takes the count to 1 and the button stays visible for good. Second case: one tagged collider enters (count 1), is disabled and re-enabled inside (a second enter, count 2), then walks out (count 1). The button stays again. With the new lines, the first case drops A during the next physics step, so inTriggers is 1. B's exit removes B, the count is 0 and the button hides. In the second case the collider is dropped while disabled if a physics step passes, and if none does, the second Add simply reports it as already tracked. Either way its exit brings the count to 0.

Knowing who is inside fixes all of this at once, so I track identities instead of counting. A HashSet<Collider> holds the tagged colliders currently inside. Enter adds to it and ignores a collider already present, which stops double counting. Exit removes by identity without re-checking the tag. Only colliders that passed CompareTag on entry are ever in the set, so this is safe, and it releases a collider whose tag changed while inside. An exit for a collider that was never tracked does nothing. Under the old code such an exit would push the count negative until the next first enter reset it to 1.

For colliders that leave without any message, I prune the set in FixedUpdate, the physics-step callback, which matches the timing of the trigger messages. RemoveWhere drops entries that are null by Unity's destroyed-object comparison, disabled, or on a GameObject that is not active in the hierarchy. The lambda parameter is typed Collider, so `c == null` uses the engine's overloaded comparison and catches destroyed components, not only real nulls. When the set is empty the method returns at once, so idle zones cost almost nothing.

I considered keeping the counter and only patching the decrement, for example clamping at zero or re-checking the tag differently. That cannot detect a destroyed collider, because nothing ever happens for it. Polling with an overlap query against the trigger's bounds is another option, but it would repeat the physics engine's own work, depend on the collider's shape, and add a second source of truth. Tracking the exact colliders the engine reported is simpler and exact.

The enter and exit paths now share a single place that decides whether the zone is empty. UpdateOverlap sets inTriggers from the set's size and, when that is zero while playerInTrigger is true, hides the button and clears the flag. It keeps the existing order: HideButton runs before playerInTrigger is cleared, because HideButton removes the tap listener only while that flag is true. I carry that comment over. The `playerInTrigger` guard stops a second hide when pruning and an exit both find the set empty. The GetPersistentEventCount condition around ShowButton and HideButton stays exactly as it is. Reworking how listeners are detected is a different concern and would change when the button appears for existing zones.

inTriggers and playerInTrigger stay public and keep their meaning: the number of tagged colliders inside, and whether any is inside. Tests fetch this component from a craft area on the player ship and may read them, and zones built through TapZone are configured the same way as before. The only visible difference is that inTriggers now mirrors the live set, so it no longer drifts upward or below zero. OnDisable also clears the set next to resetting the count. Otherwise a zone re-enabled later would start with stale entries and treat the first real enter as a duplicate. The header comment says colliders are counted, so it has to describe tracking instead.

Edge cases. If both a physics-step prune and OnTriggerExit happen for the same collider, the second attempt finds nothing to remove and does nothing. A collider that is disabled and then re-enabled inside is dropped by the prune and re-added by its fresh enter, so the button never flickers off while it is still inside, provided another collider keeps the set non-empty or the re-enter arrives before the next step. If it is the only one, the button hides and then shows again, which matches what the player sees. Pruning only compares references and flags, so it has no per-frame allocation beyond the predicate.

A test should pin down that destroying the only tagged collider inside the zone hides the button after one physics step and leaves inTriggers at 0 and playerInTrigger false. It should also check that with two colliders, destroying one and letting the other exit hides the button. Changing the tag of a collider inside and then moving it out should also hide the button, and a stray exit for an unknown collider should leave inTriggers at 0 rather than going negative.

@@ -1,9 +1,11 @@
 /*
  * Shows an on-screen button while colliders tagged triggerTag overlap this trigger, and forwards
- * taps on that button to tapEvent. Overlapping tagged colliders are counted, so the button appears
- * on the first entry and hides only after the last exit. ShowButton and HideButton attach and
+ * taps on that button to tapEvent. Overlapping tagged colliders are tracked one by one, so the button
+ * appears on the first entry and hides only after the last one leaves, whether by exiting or by being
+ * destroyed, deactivated or disabled while inside. ShowButton and HideButton attach and
  * detach the tap listener on the button's first EventTrigger entry.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.Events;
@@ -24,6 +26,9 @@
 
 	private UnityAction<BaseEventData> onTapAction;
 
+	// Tagged colliders currently inside; inTriggers mirrors its size.
+	private readonly HashSet<Collider> overlapping = new HashSet<Collider>();
+
 	void Start() {
 		if (button == null)
 			if (orYouCanFindByName.Length > 0) {
@@ -34,8 +39,18 @@
 			}
 	}
 
+	void FixedUpdate() {
+		// Physics does not reliably send OnTriggerExit for a collider that is destroyed, deactivated
+		// or disabled while inside, so such colliders are dropped here; otherwise the button would stay.
+		if (overlapping.Count == 0)
+			return;
+		if (overlapping.RemoveWhere (c => c == null || !c.enabled || !c.gameObject.activeInHierarchy) > 0)
+			UpdateOverlap();
+	}
+
 	void OnDisable() {
 		HideButton();
+		overlapping.Clear();
 		inTriggers = 0;
 		playerInTrigger = false;
 	}
@@ -44,30 +59,37 @@
 	{
 
 		if (col.CompareTag (triggerTag)) {
+			// A collider that is already tracked is not counted twice.
+			if (!overlapping.Add (col))
+				return;
+			inTriggers = overlapping.Count;
 			if (!playerInTrigger) {
-				inTriggers = 1;
 				if (tapEvent.GetPersistentEventCount() > 0)
 					ShowButton();
 				playerInTrigger = true;
-			} else {
-				inTriggers++;
 			}
 		}
 
 	}
 	void OnTriggerExit(Collider col)
 	{
-		if (col.CompareTag (triggerTag)) {
-			// With two tagged colliders inside, the first exit leaves a count of 1 and the button
-			// stays; the second exit reaches 0 and hides it.
-			inTriggers--;
-			if (inTriggers == 0) {
-				// HideButton runs before playerInTrigger is cleared because it removes the tap
-				// listener only while that flag is still true.
-				if (tapEvent.GetPersistentEventCount() > 0)
-					HideButton();
-				playerInTrigger = false;
-			}
+		// The tag is not checked again: only tagged colliders were tracked on entry, and one whose
+		// tag changed while inside must still be let go of. With two tagged colliders inside, the
+		// first exit leaves a count of 1 and the button stays; the second reaches 0 and hides it.
+		if (overlapping.Remove (col))
+			UpdateOverlap();
+	}
+
+	// Recounts the tracked colliders and hides the button once none is left.
+	void UpdateOverlap()
+	{
+		inTriggers = overlapping.Count;
+		if (inTriggers == 0 && playerInTrigger) {
+			// HideButton runs before playerInTrigger is cleared because it removes the tap
+			// listener only while that flag is still true.
+			if (tapEvent.GetPersistentEventCount() > 0)
+				HideButton();
+			playerInTrigger = false;
 		}
 	}
 
